The video part of the mark detail panel only half works. The slider shows progress but cannot be used to jump to a point in the video. When a video reaches its end, the Play button no longer starts it again. Choosing an image mark, a mark without media, or hiding the view leaves the previous video running in the background. The video frame also ignores the video's own aspect ratio. Videos attached to marks should behave like a proper small player: seekable, replayable, stopped when their mark is left, shown undistorted, with failures reported.

The detail panel plays a mark's video through m_VideoPlayer, which renders into a temporary _renderTexture shown by m_VideoPlayerImg. PlayVideoPlayer zeroes the slider, calls Play, swaps the buttons and starts VideoPlayerPlayingCoroutine by name. That coroutine writes time divided by length into m_VideoPlayerSlider every frame. Nothing listens to the slider, so a user who drags it gets overwritten on the next frame. It is a display, not a control.

The end of a video is not handled either. No handler exists for the player's end event. When a non-looping video finishes, the pause button stays visible and the coroutine keeps running. If the user then presses pause and play, the play handler only seeks and calls Play when isPaused is true. A finished player is, as far as I can tell, neither playing nor paused. So the play handler only swaps the buttons, and the comment above it admits this: "if the video is not paused, only the buttons change". The video cannot be watched twice without reselecting the mark.

Switching marks is the third gap. In OnMarkItemSelectedHandler the image branch and the fallback branch only hide m_VideoPlayerRoot. They never stop the player. The video branch calls PlayVideoPlayer again, which starts a second copy of the named coroutine without stopping the first. ShowViewMode hides the panel but also leaves the player alone. Only the back button calls StopVideoPlay. Unless the VideoPlayer component happens to sit under the root that gets hidden, the old video keeps decoding and its sound probably keeps going after the user has moved on to an image mark or closed the view.

The fourth gap is the picture. Images go through the mainTexture setter, which fits them into m_MaxViewSize while keeping their proportions. Video gets nothing comparable. m_VideoPlayerImg keeps whatever rect it has in the layout, and the render texture is sized once at Start from the image rect. A 1920x1080 clip in a rect of a different shape is stretched.

I want one consistent player rather than four spot fixes, because the pieces interact. The sizing rule is the easiest place to start. mainTexture already has the right arithmetic, but it is written inline against m_ViewMainImg. I pull it out into a small FitViewSize helper that takes a content width and height and returns the fitted size. mainTexture keeps its behaviour: it still ignores null, still acts only in View mode, and still assigns the texture and sizeDelta. The documented example still holds: 1852x545 gives scaleX 2 and scaleY 1, so the result is 926 by 272.5. For video I subscribe to prepareCompleted and apply the same helper to the RawImage, using the player's width and height, with a guard against zero dimensions. For a 1920x1080 clip, scaleX is 1920/926, about 2.073, and scaleY is 1080/545, about 1.982. scaleX wins, so the frame becomes 926 by 520.875.

I leave the render texture alone. Recreating it per video would mean juggling GetTemporary and ReleaseTemporary on every selection. A RawImage already stretches its texture to its own rect, so once the rect has the video's proportions the picture comes out right even though the texture keeps its Start size. I update the field comment to say so.

For seeking I listen to onValueChanged on the slider. The obvious catch is that the coroutine also writes the slider, and every programmatic write would fire the listener and seek the video to where it already is. A guard flag would work, but Slider already offers SetValueWithoutNotify. The file already relies on a recent Unity, since it calls Texture2D.Reinitialize, so that method is available. The coroutine, PlayVideoPlayer and StopVideoPlay switch to it. Only user input then reaches the seek handler. That handler returns when canSetTime is false or the length is not yet known. Otherwise it sets the player's time to the value times the length and stores the same time in _currentTime. That field is what the play handler seeks to after a pause. Without the store, a seek made while paused would be undone on resume. For a 120-second clip, moving the slider to 0.25 sets time and _currentTime to 30. Pause followed by play comes back at 30 instead of at the earlier pause point.

For the end of the video I subscribe to loopPointReached and ignore it when the player is looping. Otherwise it stops the progress coroutine, sets the slider to 1 without notification, resets _currentTime to 0 and shows the play button. The play handler gets a second condition. Besides resuming from a pause, it now also starts a player that is neither playing nor paused, as long as a url is set. In both cases it seeks to _currentTime, calls Play and restarts the coroutine, stopping it first so two copies never run. Today, pressing Play on a finished clip just shows the pause button. With the change, the clip plays again from 0. If the user drags the slider to 0.5 of a 120-second clip after it ends, Play resumes at 60, provided the player still accepts a time at that point. After a full Stop it probably just starts from the beginning, which is acceptable. I rewrite that method's comment, since its "only the buttons change" claim stops being true.

PlayVideoPlayer also needs to be safe to call repeatedly. It now resets _currentTime to 0, so a time paused in one mark's video cannot leak into the next. It also stops the named coroutine before starting it. Stopping by name only works because both calls use the same string, which is why the existing code starts it by name.

Leaving a video mark is handled in two places. The image branch and the no-media branch of OnMarkItemSelectedHandler call StopVideoPlay. The video branch already resets everything through PlayVideoPlayer with the new url. ShowViewMode calls StopVideoPlay too, since it closes the panel whether show is true or false. MarkController calls ShowViewMode(true) right after OpenView, probably before Start has run. StopVideoPlay only touches serialized references and _currentTime and stops a coroutine by name, so the early call is harmless. I extend the ShowViewMode summary and the media comment in the selection handler so they say the video stops.

A broken path is now reported. errorReceived logs the url and message through Debugger.LogError in the same string.Format style as the point generation. It then calls StopVideoPlay and hides m_VideoPlayerRoot, so the user does not face an empty frame with a play button that does nothing.

Every new subscription is registered in Start next to the button listeners: onValueChanged, prepareCompleted, loopPointReached and errorReceived. Each is removed in OnDestroy. This mirrors how the view already treats its other handlers. The _currentTime comment changes to list all the places that now write it.

Nothing visible to other classes changes. OpenView, ShowViewMode, Close and the path constant stay as they are, and the image path renders exactly as before. A test, most likely a play-mode test with a short clip, should check four things. Dragging the slider moves playback and survives a pause. Play after the natural end restarts the clip. Selecting an image mark after a video mark leaves the player neither playing nor paused. A 16:9 clip ends up at 926 by about 520.9 under the default m_MaxViewSize.

@@ -162,12 +162,14 @@
         private Texture2D _cacheTexture2D;
         /// <summary>
         /// Shared target of the VideoPlayer and source of the video RawImage. Its size comes from
-        /// the image rect at Start, so later resizes done by mainTexture do not change it.
+        /// the image rect at Start, so later resizes done by mainTexture, or of the video RawImage
+        /// once a video is prepared, do not change it; the RawImage stretches it to the video's
+        /// aspect ratio.
         /// </summary>
         private RenderTexture _renderTexture;
         /// <summary>
-        /// Playback position saved by the pause handler, restored by the play handler, and reset to
-        /// 0 by StopVideoPlay.
+        /// Playback position saved by the pause handler or by a seek on the slider, restored by the
+        /// play handler, and reset to 0 by PlayVideoPlayer, StopVideoPlay and the end of a video.
         /// </summary>
         private double _currentTime;
         /// <summary>
@@ -198,26 +200,28 @@
             set
             {
                 if (value == null) return;
-                var viewportSize = Vector2.one;
-                float textureWidth = value.width;
-                float textureHeight = value.height;
                 if (markType == MarkType.View)
                 {
-                    RectTransform rectTransform = m_ViewMainImg.rectTransform;
                     m_ViewMainImg.texture = value;
-                    viewportSize = m_MaxViewSize;
-                    var scaleX = textureWidth / viewportSize.x;
-                    var scaleY = textureHeight / viewportSize.y;
-                    if (scaleX >= scaleY)
-                    {
-                        rectTransform.sizeDelta = new Vector2(viewportSize.x, textureHeight / scaleX);
-                    }
-                    else
-                    {
-                        rectTransform.sizeDelta = new Vector2(textureWidth / scaleY, viewportSize.y);
-                    }
-                }
-            }
+                    m_ViewMainImg.rectTransform.sizeDelta = FitViewSize(value.width, value.height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits content of the given size into m_MaxViewSize by dividing by the larger axis ratio.
+        /// Used for images by mainTexture and for videos once they are prepared. Example: a
+        /// 1920x1080 video gives 926 x 520.875.
+        /// </summary>
+        private Vector2 FitViewSize(float contentWidth, float contentHeight)
+        {
+            var scaleX = contentWidth / m_MaxViewSize.x;
+            var scaleY = contentHeight / m_MaxViewSize.y;
+            if (scaleX >= scaleY)
+            {
+                return new Vector2(m_MaxViewSize.x, contentHeight / scaleX);
+            }
+            return new Vector2(contentWidth / scaleY, m_MaxViewSize.y);
         }
 
         /// <summary>
@@ -261,6 +265,12 @@
             m_PlayBtn.onClick.AddListener(OnPlayBtnClickHandler);
             m_PauseBtn.onClick.AddListener(OnPauseBtnClickHandler);
             m_LinkBtn.onClick.AddListener(OnLinkBtnClickHandler);
+
+            // The slider seeks the video; the player reports its size, its end and its errors.
+            m_VideoPlayerSlider.onValueChanged.AddListener(OnVideoSliderValueChangedHandler);
+            m_VideoPlayer.prepareCompleted += OnVideoPrepareCompletedHandler;
+            m_VideoPlayer.loopPointReached += OnVideoLoopPointReachedHandler;
+            m_VideoPlayer.errorReceived += OnVideoErrorReceivedHandler;
         }
 
         void OnDestroy()
@@ -275,6 +285,11 @@
             m_PauseBtn.onClick.RemoveListener(OnPauseBtnClickHandler);
             m_LinkBtn.onClick.RemoveListener(OnLinkBtnClickHandler);
 
+            m_VideoPlayerSlider.onValueChanged.RemoveListener(OnVideoSliderValueChangedHandler);
+            m_VideoPlayer.prepareCompleted -= OnVideoPrepareCompletedHandler;
+            m_VideoPlayer.loopPointReached -= OnVideoLoopPointReachedHandler;
+            m_VideoPlayer.errorReceived -= OnVideoErrorReceivedHandler;
+
             Destroy(_cacheTexture2D);
 
             if (_renderTexture)
@@ -304,8 +319,8 @@
         }
 
         /// <summary>
-        /// Closes the detail panel and hides the back button whatever the value of show. true
-        /// rebuilds the list and points from the current mark list; false destroys them.
+        /// Closes the detail panel, stops its video and hides the back button whatever the value of
+        /// show. true rebuilds the list and points from the current mark list; false destroys them.
         /// </summary>
         public void ShowViewMode(bool show)
         {
@@ -314,6 +329,8 @@
             m_ViewPanelRoot.gameObject.SetActive(false);
             _showViewPanel = false;
             m_ViewBackBtn.gameObject.SetActive(false);
+
+            StopVideoPlay();
 
             // None makes RecalcPointsPos a no-op while the view is hidden.
             markType = show ? MarkType.View : MarkType.None;
@@ -406,7 +423,8 @@
                 }
 
                 // Only the first media item is shown; a media type other than image or video hides
-                // both the image and the video.
+                // both the image and the video. A video left playing by an earlier selection is
+                // stopped unless the new item is a video, which restarts the player on its own url.
                 var firstMediaItem = markData.GetFirstMediaItem();
                 if (firstMediaItem != null && firstMediaItem.mediaType == "image")
                 {
@@ -419,6 +437,7 @@
                     {
                         this.mainTexture = _cacheTexture2D;
                     }
+                    StopVideoPlay();
                     m_ImgRoot.gameObject.SetActive(true);
                     m_VideoPlayerRoot.gameObject.SetActive(false);
                 }
@@ -433,6 +452,7 @@
                 }
                 else
                 {
+                    StopVideoPlay();
                     m_ImgRoot.gameObject.SetActive(false);
                     m_VideoPlayerRoot.gameObject.SetActive(false);
                 }
@@ -600,14 +620,17 @@
 
         #region video player
         /// <summary>
-        /// Started by name so that StopVideoPlay can stop the slider update by the same name.
+        /// Started by name so that StopVideoPlay can stop the slider update by the same name. An
+        /// update left from an earlier video is stopped first, and the saved position starts at 0.
         /// </summary>
         private void PlayVideoPlayer()
         {
-            m_VideoPlayerSlider.value = 0;
+            _currentTime = 0;
+            m_VideoPlayerSlider.SetValueWithoutNotify(0);
             m_VideoPlayer.Play();
             m_PauseBtn.gameObject.SetActive(true);
             m_PlayBtn.gameObject.SetActive(false);
+            StopCoroutine("VideoPlayerPlayingCoroutine");
             StartCoroutine("VideoPlayerPlayingCoroutine");
         }
 
@@ -615,7 +638,7 @@
         {
             m_VideoPlayer.Stop();
             _currentTime = 0;
-            m_VideoPlayerSlider.value = 0;
+            m_VideoPlayerSlider.SetValueWithoutNotify(0);
             m_PauseBtn.gameObject.SetActive(false);
             m_PlayBtn.gameObject.SetActive(true);
             StopCoroutine("VideoPlayerPlayingCoroutine");
@@ -623,7 +646,8 @@
 
         /// <summary>
         /// Moves the slider to the fraction played, e.g. time 30 of length 120 gives 0.25. The
-        /// check on length avoids dividing by zero before the length is known.
+        /// check on length avoids dividing by zero before the length is known. The value is written
+        /// without notification so that it is not taken as a seek by the user.
         /// </summary>
         private IEnumerator VideoPlayerPlayingCoroutine()
         {
@@ -631,11 +655,59 @@
             {
                 if (m_VideoPlayer.length > 0)
                 {
-                    m_VideoPlayerSlider.value = (float)(m_VideoPlayer.time / m_VideoPlayer.length);
+                    m_VideoPlayerSlider.SetValueWithoutNotify((float)(m_VideoPlayer.time / m_VideoPlayer.length));
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Seeks to the fraction chosen on the slider, e.g. 0.25 of length 120 gives time 30. The
+        /// time is also saved so that the play handler resumes from it after a pause.
+        /// </summary>
+        private void OnVideoSliderValueChangedHandler(float value)
+        {
+            if (!m_VideoPlayer.canSetTime || m_VideoPlayer.length <= 0) return;
+
+            var time = m_VideoPlayer.length * value;
+            m_VideoPlayer.time = time;
+            _currentTime = time;
+        }
+
+        /// <summary>
+        /// Fits the video image into m_MaxViewSize with the video's own aspect ratio.
+        /// </summary>
+        private void OnVideoPrepareCompletedHandler(VideoPlayer source)
+        {
+            if (source.width == 0 || source.height == 0) return;
+
+            m_VideoPlayerImg.rectTransform.sizeDelta = FitViewSize(source.width, source.height);
+        }
+
+        /// <summary>
+        /// At the end of a non-looping video the slider stays full and the play button comes back;
+        /// pressing it plays the video again from the start.
+        /// </summary>
+        private void OnVideoLoopPointReachedHandler(VideoPlayer source)
+        {
+            if (source.isLooping) return;
+
+            StopCoroutine("VideoPlayerPlayingCoroutine");
+            _currentTime = 0;
+            m_VideoPlayerSlider.SetValueWithoutNotify(1);
+            m_PauseBtn.gameObject.SetActive(false);
+            m_PlayBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Logs the failure, stops the player and hides the video so that no empty frame is left.
+        /// </summary>
+        private void OnVideoErrorReceivedHandler(VideoPlayer source, string message)
+        {
+            Debugger.LogError(string.Format("play video {0} fail! {1}", source.url, message));
+            StopVideoPlay();
+            m_VideoPlayerRoot.gameObject.SetActive(false);
         }
         #endregion
         /// <summary>
@@ -810,12 +882,15 @@
 
         private void OnPlayBtnClickHandler()
         {
-            // Seeks to the time the pause handler saved before resuming; if the video is not
-            // paused, only the buttons change.
-            if (m_VideoPlayer.isPaused)
+            // Seeks to the saved time before resuming. A video that is neither playing nor paused,
+            // such as one that has reached its end, is started again from that time; while a video
+            // plays, or when no url is set, only the buttons change.
+            if (m_VideoPlayer.isPaused || (!m_VideoPlayer.isPlaying && !string.IsNullOrEmpty(m_VideoPlayer.url)))
             {
                 m_VideoPlayer.time = _currentTime;
                 m_VideoPlayer.Play();
+                StopCoroutine("VideoPlayerPlayingCoroutine");
+                StartCoroutine("VideoPlayerPlayingCoroutine");
             }
             m_PauseBtn.gameObject.SetActive(true);
             m_PlayBtn.gameObject.SetActive(false);
